When one side of a forwarded connection is slow to take data, the relay stops serving the other direction as well. A client that is busy sending and not yet reading can hold up its own upload, and because nothing limits how long a send to the client may wait, the pair can hang for good. Each direction should keep flowing regardless of the other, with bytes in order and end of stream still passed on after the last data. A target that accepts nothing for the configured send timeout must still end the pair, and clients must get no new time limit.

ProxyLoop serves both directions of a pair from one thread. It waits in Socket.Select for readable sockets, receives up to 4096 bytes from one of them, and calls SendAll on the opposite socket. Nothing in these lines makes the sockets non-blocking, so that send waits until the receiving side has room. While it waits, the thread is not in Select, and the other direction gets no service at all.

That matters most when the client is the slow side. The comment in Proxy says the client socket keeps the default settings, and the default send timeout means no limit. A send to a client that is not reading can therefore wait forever. The target socket does have a send timeout, so a stuck target eventually ends the pair, but until then replies from that target are held back too.

Take a client that uploads a large body and reads nothing until it is done, and a target that reads the body on one thread and writes progress output on another. Once the client's receive window and the local send buffer are full, the relay picks up another 4096 bytes of progress and blocks in SendAll. It now stops reading the upload. The client's own sends fill up and block, so it never reaches the point where it starts reading, and neither end can move. Over a direct connection the same two programs would finish.

With the new lines, those 4096 bytes stay in the buffer of the target-to-client direction, which then asks only for writability of the client socket. The client-to-target direction has nothing pending, so it still asks for readability of the client and the upload goes on. When the client finally reads, its socket becomes writable and the waiting bytes go out.

The root cause is that one thread and one buffer are shared by two independent flows, with a blocking send in the middle. I give each flow its own state: a 4096-byte buffer, an offset, and a count of bytes still to send. A direction with pending bytes waits to write, and one without waits to read. It never reads more while it still holds data, so memory stays fixed at two buffers per pair and back-pressure still reaches a fast sender.

Adding a write set to Select is not enough by itself. Writability only means there is some room, so a blocking send of 4096 bytes could still wait for the rest. Both sockets therefore have to be non-blocking, and a send has to cope with being accepted in part. If 4096 bytes are pending and 1500 are taken, the offset becomes 1500 and the count 2596, and the direction goes back to waiting for writability.

The obvious alternative is a second thread per pair, each copying one way with blocking calls. It would double the threads, and the two would have to agree on who closes the sockets and who decrements the open-pair count. It would also make the receive timeout on the target bite on idle connections unless each thread still waited in Select first. Keeping one thread leaves the ending of a pair in the single try, catch and finally it has now.

Going non-blocking has a price: the SendTimeout set in Proxy no longer does anything on its own. Dropping it would let a dead target hold a pair indefinitely, so the direction reads the value from its write socket and measures the time since the target last accepted any bytes. When the limit is reached it throws a SocketException with SocketError.TimedOut, the ordinary error for an expired send, and the existing catch closes both sockets. The client's value is 0, which I treat as no limit, so slow clients are not newly cut off.

The wait in Select has to respect that limit as well. With an illustrative timeout of 4000 milliseconds and 1000 already elapsed, the next wait is 3000 milliseconds, passed as 3,000,000 microseconds. With 60,000 milliseconds the ten-second ceiling applies and the wait is the present 10,000,000 microseconds. The check runs at the top of each pass, so a busy opposite direction cannot hide a stalled target.

End of stream needs care in two ways. A non-blocking receive that finds nothing also returns 0 bytes, so I look at the error code first; otherwise a spurious wake-up would look like a close. A genuine zero is only ever read when nothing is pending, so Shutdown on the write socket always follows the last byte of that direction. The half-close case still works: the client can finish its request and the target can still reply.

The receive timeout needs no replacement. Today a receive is attempted only after Select has reported the socket readable, so the timeout has practically no chance to expire. The summary of ProxyLoop names it as a cause of closing, and I correct that along with the comment on the timeouts in Proxy.

One thing I leave alone is the error list. It goes to Select without being refilled, so after a quiet first pass it is empty and only that pass watches for errors. Filling it again would change when connections get closed, which is a separate decision. Real failures still surface through the error codes of receive and send.

SendAll stays as it is, because other code in the assembly may probably use it, but its comment can no longer say that a failure there ends ProxyLoop. The public side does not move: AgentWorker builds a forwarder from port 36013 on any address to the agent port on loopback and calls Start and Stop, and none of that changes.

A test should use a real loopback pair. The client sends several megabytes without reading while the target writes more than the socket buffers hold and reads independently; the whole upload must arrive, and then the client must read every reply byte in order. A second case half-closes the client and expects the reply to follow. A third uses a target that never reads and expects the pair to close after roughly the configured timeout, and a fourth keeps a client from reading for longer than that and expects the pair to survive.

@@ -10,6 +10,7 @@
 using Lannoto.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -94,8 +95,9 @@
 
                 try
                 {
-                    // The timeouts from AgentServiceConstants bound each blocking send and receive
-                    // on the target socket; the client socket keeps the default settings.
+                    // ProxyLoop makes both sockets non-blocking and applies the send timeout
+                    // itself, as the longest time the target may go without accepting any data.
+                    // The client socket keeps the default settings, which means no limit.
                     targetSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
                     {
                         ReceiveTimeout = (int)AgentServiceConstants.TcpPortForwarderReadWriteTimeout.TotalMilliseconds,
@@ -136,10 +138,11 @@
         }
 
         /// <summary>
-        /// Pumps data in both directions on one thread, using Socket.Select over both sockets and a
-        /// single 4096-byte buffer, until each side has signalled end of stream. Any exception,
-        /// including an error reported by Select or a receive timeout, closes both sockets, and the
-        /// finally block decrements the open-pair count.
+        /// Pumps data in both directions on one thread, using Socket.Select over both sockets and
+        /// one RelayDirection per direction, until each side has signalled end of stream. A side
+        /// that is slow to take data holds up only the direction that writes to it. Any exception,
+        /// including an error reported by Select or an expired send timeout, closes both sockets,
+        /// and the finally block decrements the open-pair count.
         /// </summary>
         private static void ProxyLoop(Socket clientSocket, Socket targetSocket)
         {
@@ -150,43 +153,42 @@
                 clientSocket.NoDelay = true;
                 targetSocket.NoDelay = true;
 
-                byte[] readBuffer = new byte[4096];
-
-                List<Socket> listenForRead = new List<Socket>() { clientSocket, targetSocket };
+                // A blocking send to one side would keep this thread from serving the other.
+                clientSocket.Blocking = false;
+                targetSocket.Blocking = false;
+
+                RelayDirection[] directions =
+                {
+                    new RelayDirection(clientSocket, targetSocket),
+                    new RelayDirection(targetSocket, clientSocket)
+                };
                 List<Socket> listenForErrors = new List<Socket>() { clientSocket, targetSocket };
 
-                while (listenForRead.Count > 0)
-                {
-                    List<Socket> readList = new List<Socket>(listenForRead);
-                    // Select trims the lists it is given down to the ready sockets, so a fresh
-                    // copy of the read set is passed each time. The timeout is in microseconds: 10
-                    // × 1000 × 1000 is 10 seconds, after which readList comes back empty and the
-                    // loop selects again.
-                    Socket.Select(readList, null, listenForErrors, 10 * 1000 * 1000);
+                while (directions.Any(d => !d.IsFinished))
+                {
+                    // Select trims the lists it is given down to the ready sockets, so the read
+                    // and write sets are built anew each time. Its timeout is in microseconds: at
+                    // most 10 seconds, less if a send timeout expires sooner, after which both
+                    // lists come back empty and the loop selects again.
+                    List<Socket> readList = directions.Where(d => d.WantsRead).Select(d => d.ReadSocket).ToList();
+                    List<Socket> writeList = directions.Where(d => d.WantsWrite).Select(d => d.WriteSocket).ToList();
+                    int waitMilliseconds = directions.Min(d => d.GetWaitTime(10 * 1000));
+                    Socket.Select(readList, writeList, listenForErrors, waitMilliseconds * 1000);
 
                     if (listenForErrors.Count > 0)
                     {
                         throw new InvalidOperationException("Error occurred during read/write");
                     }
 
-                    foreach (Socket readSocket in readList)
-                    {
-                        Socket writeSocket = readSocket == clientSocket ? targetSocket : clientSocket;
-                        int bytesReadSize = readSocket.Receive(readBuffer);
-
-                        // A zero-byte receive means that side closed its sending half, so sending
-                        // is shut down on the other socket to pass the close on, and the closed
-                        // side leaves the read set. E.g. when the client finishes its request, the
-                        // target sees end of stream but can still send its reply back to the
-                        // client. The loop ends once the target closes too.
-                        if (bytesReadSize == 0)
+                    foreach (RelayDirection direction in directions)
+                    {
+                        if (writeList.Contains(direction.WriteSocket))
                         {
-                            writeSocket.Shutdown(SocketShutdown.Send);
-                            listenForRead = listenForRead.Where(r => r != readSocket).ToList();
+                            direction.SendPending();
                         }
-                        else
+                        else if (readList.Contains(direction.ReadSocket))
                         {
-                            writeSocket.SendAll(readBuffer, bytesReadSize);
+                            direction.Receive();
                         }
                     }
                 }
@@ -206,6 +208,106 @@
                 Tracer.Info($"Currently: {localCount} open socket pairs", typeof(TcpPortForwarder), nameof(ProxyLoop));
             }
         }
+
+        /// <summary>
+        /// One direction of a socket pair. It holds at most one buffer of received data and reads
+        /// again only when all of it has been sent, so a slow receiver slows down its sender.
+        /// </summary>
+        private sealed class RelayDirection
+        {
+            private readonly byte[] _buffer = new byte[4096];
+            private readonly Stopwatch _sinceProgress = new Stopwatch();
+            private readonly int _sendTimeout;
+            private int _pendingOffset;
+            private int _pendingCount;
+
+            public RelayDirection(Socket readSocket, Socket writeSocket)
+            {
+                ReadSocket = readSocket;
+                WriteSocket = writeSocket;
+                _sendTimeout = writeSocket.SendTimeout;
+            }
+
+            public Socket ReadSocket { get; }
+            public Socket WriteSocket { get; }
+            public bool IsFinished { get; private set; }
+            public bool WantsRead => !IsFinished && _pendingCount == 0;
+            public bool WantsWrite => _pendingCount > 0;
+
+            public void Receive()
+            {
+                SocketError error;
+                int bytesReadSize = ReadSocket.Receive(_buffer, 0, _buffer.Length, SocketFlags.None, out error);
+
+                // WouldBlock also comes with zero bytes, but it is not the end of the stream.
+                if (error == SocketError.WouldBlock)
+                {
+                    return;
+                }
+
+                if (error != SocketError.Success)
+                {
+                    throw new SocketException((int)error);
+                }
+
+                // A zero-byte receive means that side closed its sending half, so sending is shut
+                // down on the other socket to pass the close on. E.g. when the client finishes its
+                // request, the target sees end of stream but can still send its reply back.
+                if (bytesReadSize == 0)
+                {
+                    WriteSocket.Shutdown(SocketShutdown.Send);
+                    IsFinished = true;
+                    return;
+                }
+
+                _pendingOffset = 0;
+                _pendingCount = bytesReadSize;
+                _sinceProgress.Restart();
+                SendPending();
+            }
+
+            /// <summary>
+            /// Sends as much as the socket takes now; the rest waits until it is writable again.
+            /// </summary>
+            public void SendPending()
+            {
+                SocketError error;
+                int bytesSentSize = WriteSocket.Send(_buffer, _pendingOffset, _pendingCount, SocketFlags.None, out error);
+
+                if (error != SocketError.Success && error != SocketError.WouldBlock)
+                {
+                    throw new SocketException((int)error);
+                }
+
+                if (bytesSentSize > 0)
+                {
+                    _pendingOffset += bytesSentSize;
+                    _pendingCount -= bytesSentSize;
+                    _sinceProgress.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Returns how long Select may wait, in milliseconds, and throws once pending data has
+            /// made no progress for the send timeout of the write socket. A timeout of 0 is no limit.
+            /// </summary>
+            public int GetWaitTime(int maxMilliseconds)
+            {
+                if (!WantsWrite || _sendTimeout <= 0)
+                {
+                    return maxMilliseconds;
+                }
+
+                long remaining = _sendTimeout - _sinceProgress.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                return (int)Math.Min(maxMilliseconds, remaining);
+            }
+        }
     }
 
     static class SocketExtension
@@ -252,8 +354,8 @@
         /// <summary>
         /// Send may accept fewer bytes than asked, so this keeps sending from a running offset
         /// until all bytesReadSize bytes are out. E.g. 4096 bytes with a first send of 1500
-        /// continues at offset 1500 with 2596 left. A send that returns 0 throws, which ends
-        /// ProxyLoop for that pair.
+        /// continues at offset 1500 with 2596 left. A send that returns 0 throws. This is for
+        /// blocking sockets; ProxyLoop sends through RelayDirection instead.
         /// </summary>
         public static void SendAll(this Socket socket, byte[] buffer, int bytesReadSize)
         {
